Combo rows can only use the All wildcard in a fixed, all-or-nothing way. A row matches exactly, or with every attribute widened to All, or with every attribute and every skill type widened to All. A row that keeps one slot specific and widens another, such as "a Fire skill attack followed by any heal", can be written in the table but never matches. Designers need each slot to be widened on its own. The most specific matching row should win, and today's matches must give the same combos as before.

Today the lookup is a three-step fallback. The current sequence is turned into a string key of attribute and skill-type ints for four slots, and the table dictionary is probed with it. If that misses, every non-None attribute is replaced with All and the dictionary is probed again. If that also misses, every non-None skill type is also replaced with All and it is probed a third time. Widening is global. Either all filled slots keep their real attribute or all of them become All, and skill types are only widened once attributes already are.

The result is that whole families of table rows are dead. Take the sequence Fire/SkillAttack then Water/Heal, and a row Fire/SkillAttack, All/Heal. The exact key has Water in slot two, so it misses. The second key has All in slot one, so it misses. The third key has All everywhere, so it misses. Null comes back, and the combo never fires, even though the row plainly describes this sequence. The same happens for a row like Fire/All, Water/All, because the skill-type widening only runs after attributes have been forced to All. Nothing in the loader rejects such rows, so they load silently and do nothing.

The obvious extension of the current shape is to probe every combination of widened and unwidened slots. With four slots, each with an attribute and a skill type, that is up to 2^8 key builds and dictionary probes per skill use. It also needs an ordering of those probes that reproduces the old priority. It is mechanical but wasteful, and the priority would be buried in the enumeration order. I prefer to keep the exact-key dictionary probe, which is the common case and costs one lookup. When it misses, I scan only the rows that contain All anywhere, and test each slot directly. Those rows are collected once in InitCombo into a separate list, so the scan never touches fully specific rows. The table is small, so a linear scan over the wildcard subset is cheap.

The per-slot rule mirrors the old one exactly. A row slot with All matches any current value that is not None. Any other row value must equal the current value. The old code never widened a None, so an empty slot stayed None and only matched a None row slot. An unmapped attribute or skill type, which AddCombo stores as None, behaved the same way. With my rule, All against a current None falls through to the equality test, All is not None, and the row is rejected. A row therefore still only matches a sequence of its own length. That sentence in the doc comment stays true, and I keep it.

Several rows may now match the same sequence, so I need a ranking. The ranking must reproduce the old results whenever the old code found a row. I rank first by the number of widened skill types, fewer being better. Then I rank by the number of widened attributes, fewer being better. Then I break ties by the lowest ID. The exact row has zero of both and is taken by the dictionary probe before the scan even starts. The old second-step row has zero widened skill types and every filled attribute widened. The old third-step row has everything widened.

Checking against the old order: any row that beats an old second-step row must have no widened skill types and strictly fewer widened attributes. Such a row is a mixed row, and mixed rows could never match before. Likewise, anything that beats an old third-step row is a row that was unreachable. Two rows that are both fully widened in the same way would share a key, and Dictionary.Add in InitCombo already throws on that. So the old winners never face a tie with each other. For any table that contains no mixed rows, the result is identical to today's.

Skill types rank before attributes because the old fallback preferred keeping skill types specific over keeping attributes specific. It widened attributes first. A row that widens one attribute but no skill type is therefore closer to the old second step than a row that widens one skill type but no attribute. Ordering the same way keeps the intent consistent.

For ties between equally specific mixed rows, for example Fire/All, All/Heal against All/SkillAttack, Water/All, I need something deterministic. Dictionary iteration order is not something I want to rely on. I sort the wildcard list by ID once at load. The scan only replaces the current best on a strictly better score, so the first row seen among equals, the lowest ID, wins. I compare IDs with CompareTo, which works for the numeric ID the rest of the program already compares against numbers.

The key string is now built in two places: getComboKey for rows, and the current sequence. I pull the current-sequence key into its own helper and point the getComboKey comment at it, since the two must keep the same format. The key format itself does not change. It is only an in-memory index built at InitCombo and never stored, and the exact fast path behaves exactly as before.

Both getComboKey and the old lookup read exactly four slots, so the slot test loops over a fixed count of four through a named constant. It indexes the row lists only at 0 to 3, the same positions getComboKey already reads, and the sequence array, which the old code already indexed at 3. I do not rely on the row lists exposing a length.

Worked example one: the sequence Fire/SkillAttack, Water/Heal, with a table holding the row Fire/SkillAttack, All/Heal and a fully widened two-slot row All/All, All/All. Under the current code the exact and attribute-widened probes miss, and the third probe returns the fully widened row. Under the new code both rows are scanned and both match. The first has zero widened skill types and one widened attribute. The second has two of each. The first wins, which is what its author meant.

Worked example two: the sequence Water/Buff on its own, with the table holding only All/Buff. Today the second probe returns it. In the new code the exact probe misses and the scan finds All/Buff with zero widened skill types and one widened attribute. It is the only candidate and is returned, so the result is the same. Callers see no difference in ComboResult or in AddCombo's handling of NextUp. GetCurDTCombo keeps its name and signature, ResetCombo does not touch the lists, and the duplicate-key exception in InitCombo stays where it is.

A test should pin down several cases. An exact row still beats any wildcard row. An old all-attributes-All row still beats an all-All row. A mixed row beats the all-All row for the sequence it describes. A wildcard row never matches a shorter or longer sequence. An All slot never matches a stored None. Of two equally specific mixed rows, the lower ID is returned.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// Records up to MAX_COMBO_COUNT skills used in sequence and matches the sequence against the combo
-/// table.
+/// table. Table rows may put All in any slot, for the attribute, the skill type or both, and each
+/// slot is widened on its own.
 /// </summary>
 public class Combo
 {
@@ -57,9 +58,14 @@
 	}
 
     Dictionary<string, DTCombo> _dtComboList = new Dictionary<string, DTCombo>();
+	// Rows with All in at least one slot, in ascending ID order; scanned when the exact key misses.
+	List<DTCombo> _wildcardComboList = new List<DTCombo>();
 	ComboInfo[] _comboInfoList = new ComboInfo[DTCombo.MAX_COMBO_COUNT];
 	int			_curComboCount;
 	float		_nextUpEffectValue;
+
+	// Number of slots a combo key covers; the same four slots read by getComboKey.
+	const int	COMBO_KEY_SLOT_COUNT = 4;
 
 	//---------------------------------------------------------------
 	//	Method
@@ -77,16 +83,25 @@
 
         Dictionary<int, DTCombo> baseDTCombo = DataManager.GetDTComboList();
         _dtComboList.Clear();
+        _wildcardComboList.Clear();
         foreach(KeyValuePair<int, DTCombo> dtCombo in baseDTCombo)
         {
             // Dictionary.Add throws if two table rows produce the same key.
             _dtComboList.Add(getComboKey(dtCombo.Value), dtCombo.Value);
+
+            if( isWildcardCombo(dtCombo.Value) )
+            {
+                _wildcardComboList.Add(dtCombo.Value);
+            }
         }
+
+        // Ascending ID order lets the lowest ID win when two wildcard rows are equally specific.
+        _wildcardComboList.Sort(compareComboID);
 	}
 
     /// <summary>
     /// Key is attribute then skill type, as ints, for each of four slots; it must stay in the same
-    /// format as the keys built in GetCurDTCombo.
+    /// format as the key built in getCurComboKey.
     /// </summary>
     string getComboKey(DTCombo dtCombo)
     {
@@ -97,61 +112,119 @@
     }
 
 	/// <summary>
-	/// Lookup goes from exact match, to attributes widened to All, to skill types also widened to
-	/// All. Empty slots stay None, so a row only matches a sequence of its own length. Returns null
-	/// when all three fail.
+	/// Key of the current sequence, in the same format as getComboKey.
+	/// </summary>
+	string getCurComboKey()
+	{
+		return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}",
+			(int)_comboInfoList[0].comboAttribute, (int)_comboInfoList[0].comboSkillType,
+			(int)_comboInfoList[1].comboAttribute, (int)_comboInfoList[1].comboSkillType,
+			(int)_comboInfoList[2].comboAttribute, (int)_comboInfoList[2].comboSkillType,
+			(int)_comboInfoList[3].comboAttribute, (int)_comboInfoList[3].comboSkillType);
+	}
+
+	/// <summary>
+	/// True when any slot of the row uses All for its attribute or its skill type.
+	/// </summary>
+	bool isWildcardCombo(DTCombo dtCombo)
+	{
+		for( int i=0; i < COMBO_KEY_SLOT_COUNT; i++ )
+		{
+			if( dtCombo.ComboAttributeList[i] == eComboAttribute.All )
+				return true;
+			if( dtCombo.ComboSkillTypeList[i] == eComboSkillType.All )
+				return true;
+		}
+
+		return false;
+	}
+
+	int compareComboID(DTCombo a, DTCombo b)
+	{
+		return a.ID.CompareTo(b.ID);
+	}
+
+	/// <summary>
+	/// An exact match on the current sequence wins. Otherwise every row with All in some slot is
+	/// tested slot by slot: All stands for any attribute or skill type that is not None, so each
+	/// slot is widened on its own. Among matching rows the one with the fewest widened skill types
+	/// wins, then the one with the fewest widened attributes, then the lowest ID. Empty slots stay
+	/// None, so a row only matches a sequence of its own length. Returns null when nothing matches.
 	/// </summary>
 	public DTCombo GetCurDTCombo()
 	{
-		eComboAttribute ca_1 = _comboInfoList[0].comboAttribute;
-		eComboAttribute ca_2 = _comboInfoList[1].comboAttribute;
-		eComboAttribute ca_3 = _comboInfoList[2].comboAttribute;
-		eComboAttribute ca_4 = _comboInfoList[3].comboAttribute;
-
-		eComboSkillType cst_1 = _comboInfoList[0].comboSkillType;
-		eComboSkillType cst_2 = _comboInfoList[1].comboSkillType;
-		eComboSkillType cst_3 = _comboInfoList[2].comboSkillType;
-		eComboSkillType cst_4 = _comboInfoList[3].comboSkillType;
-
-        string key = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", (int)ca_1, (int)cst_1, (int)ca_2, (int)cst_2, (int)ca_3, (int)cst_3, (int)ca_4, (int)cst_4);
-
-        if (_dtComboList.ContainsKey(key))
-        {
-            return _dtComboList[key];
-        }
-
-        if( ca_1 != eComboAttribute.None ) 
-			ca_1 = eComboAttribute.All;
-		if( ca_2 != eComboAttribute.None ) 
-			ca_2 = eComboAttribute.All;
-		if( ca_3 != eComboAttribute.None ) 
-			ca_3 = eComboAttribute.All;
-		if( ca_4 != eComboAttribute.None ) 
-			ca_4 = eComboAttribute.All;
-
-        key = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", (int)ca_1, (int)cst_1, (int)ca_2, (int)cst_2, (int)ca_3, (int)cst_3, (int)ca_4, (int)cst_4);
-        if (_dtComboList.ContainsKey(key))
-        {
-            return _dtComboList[key];
-        }
-
-		if( cst_1 != eComboSkillType.None )
-			cst_1 = eComboSkillType.All;
-		if( cst_2 != eComboSkillType.None )
-			cst_2 = eComboSkillType.All;
-		if( cst_3 != eComboSkillType.None )
-			cst_3 = eComboSkillType.All;
-		if( cst_4 != eComboSkillType.None )
-			cst_4 = eComboSkillType.All;
- 
-         key = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", (int)ca_1, (int)cst_1, (int)ca_2, (int)cst_2, (int)ca_3, (int)cst_3, (int)ca_4, (int)cst_4);
-         if (_dtComboList.ContainsKey(key))
-         {
-             return _dtComboList[key];
-         }
-
-         return null;
-    }
+		string key = getCurComboKey();
+		if( _dtComboList.ContainsKey(key) )
+		{
+			return _dtComboList[key];
+		}
+
+		DTCombo bestCombo = null;
+		int bestSkillTypeWildcards = int.MaxValue;
+		int bestAttributeWildcards = int.MaxValue;
+
+		for( int i=0; i < _wildcardComboList.Count; i++ )
+		{
+			DTCombo dtCombo = _wildcardComboList[i];
+			int skillTypeWildcards;
+			int attributeWildcards;
+
+			if( !matchCombo(dtCombo, out skillTypeWildcards, out attributeWildcards) )
+				continue;
+
+			// Strictly better only, so the earlier (lower ID) row keeps a tie.
+			if( isMoreSpecific(skillTypeWildcards, attributeWildcards, bestSkillTypeWildcards, bestAttributeWildcards) )
+			{
+				bestCombo = dtCombo;
+				bestSkillTypeWildcards = skillTypeWildcards;
+				bestAttributeWildcards = attributeWildcards;
+			}
+		}
+
+		return bestCombo;
+	}
+
+	/// <summary>
+	/// Tests the row against the current sequence slot by slot and counts how many slots it had to
+	/// widen. A row value of All matches any current value except None; any other row value must be
+	/// equal to the current value.
+	/// </summary>
+	bool matchCombo(DTCombo dtCombo, out int skillTypeWildcards, out int attributeWildcards)
+	{
+		skillTypeWildcards = 0;
+		attributeWildcards = 0;
+
+		for( int i=0; i < COMBO_KEY_SLOT_COUNT; i++ )
+		{
+			eComboAttribute curAttribute = _comboInfoList[i].comboAttribute;
+			eComboSkillType curSkillType = _comboInfoList[i].comboSkillType;
+			eComboAttribute rowAttribute = dtCombo.ComboAttributeList[i];
+			eComboSkillType rowSkillType = dtCombo.ComboSkillTypeList[i];
+
+			if( rowAttribute == eComboAttribute.All && curAttribute != eComboAttribute.None )
+				attributeWildcards++;
+			else if( rowAttribute != curAttribute )
+				return false;
+
+			if( rowSkillType == eComboSkillType.All && curSkillType != eComboSkillType.None )
+				skillTypeWildcards++;
+			else if( rowSkillType != curSkillType )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fewer widened skill types ranks first, then fewer widened attributes.
+	/// </summary>
+	bool isMoreSpecific(int skillTypeWildcards, int attributeWildcards, int otherSkillTypeWildcards, int otherAttributeWildcards)
+	{
+		if( skillTypeWildcards != otherSkillTypeWildcards )
+			return skillTypeWildcards < otherSkillTypeWildcards;
+
+		return attributeWildcards < otherAttributeWildcards;
+	}
 
 	public void ResetCombo()
 	{
